Temporary hotspots do not keep to their time window or their layout. If subheadline text arrives while such a label is hidden, the subheadline appears on its own, without headline or background. When a single-line label is revealed, its unused subheadline is switched on with it. And when the movie jumps from before the start to beyond the end, the label flashes up for one frame. A temporary label should be visible only inside its window, always as a whole, and with a subheadline only where one is in use. Subheadlines filled from a website must still appear.

Two of the three faults come from how hiding is handled here: the label has no record of whether it is meant to be hidden. The `Hidden` setter pushes a value into five game objects and forgets it. The getter then tries to recover the answer from `headline.gameObject.activeSelf`, which is true when the headline is showing, so it reports the opposite of what its name says. No code that needs to know whether the label is hidden can rely on it.

The first visible consequence is in `SingleLineMode`. Its two-line branch calls `subheadline.gameObject.SetActive(true)` unconditionally, so a layout change on a hidden label switches that one part on by itself. This is not an exotic path: the hotspot factory assigns `temporaryHotspot`, then `Headline`, then `SubHeadline`, and only afterwards calls `init`. The headline assignment probably runs the initialisation early and hides the label, and the subheadline assignment probably switches to two lines, so an ordinary two-line temporary hotspot would start with a stray subheadline. `Update` does not clean it up, because with `state` at 0 and the time before `startTime` nothing is hidden again.

The second consequence is the mirror image. `Hidden = false` activates the subheadline whatever the layout is, although the single-line branch of `SingleLineMode` deliberately deactivates it. A single-line label that is revealed therefore gets a subheadline object it should not have, with whatever text the mesh happens to hold.

The third fault is in `Update`. The first branch asks only for `state == 0` once `time >= startTime`, and never looks at `endTime`. Take `startTime` 5 and `endTime` 10, with the movie jumping from 0 to 12. Today the first frame at 12 sets `Hidden = false` and moves `state` to 1, and only the next frame reaches the `time > endTime` branch and hides the label. With `time <= endTime` added to the first condition, no branch matches at 12, the label stays hidden and `state` stays 0. Seeking back to 8 then satisfies the first branch and shows it normally.

I want a private `hidden` field that the `Hidden` setter writes and the getter returns. The two-line branch can then activate the subheadline with `!hidden`: on a visible label that is still true, exactly as now, and on a hidden one it stays off until the reveal. Correcting the getter by negating `activeSelf` would also work for that purpose, but it keeps the intent tied to the state of one particular object, and an explicit field is easier to reason about. I could also drop `state` and compute visibility from the window each frame, but the existing steps are sound apart from the one missing bound, so I prefer the narrower correction.

For the reveal, testing `!singleLineMode` alone would be too strict. A website text can be directed into the subheadline through `pasteInSubheadline`, and that probably writes to the mesh directly without changing the layout mode. Such a label could still count as single-line while its subheadline carries real content, and it appears today when the label is revealed. So the subheadline counts as in use when the layout has two lines, or when `useWebSiteScrawler` and `pasteInSubheadline` are both set. The explicit deactivation on switching to single-line stays as it is.

The boundaries stay inclusive: at exactly 5 and exactly 10 the label is visible, and at 3 it is hidden with `state` back at 0. A window whose end lies before its start currently yields a one-frame flash and will now show nothing, which is the sensible reading of such values. The same goes for a window that a jump skips entirely. The comments on the setter and the trace in `Update` both describe the old behaviour, so they have to be brought into line.

A test should drive the movie time through 0, 12 and 8 with a 5 to 10 window and expect hidden, hidden, visible. It should also assign a subheadline while the label is hidden and check that all five parts stay inactive until the reveal, then that all five are active. A single-line label should come up without its subheadline, and the same label with website text pasted into the subheadline should come up with it.

@@ -40,6 +40,10 @@
     /// hidden after endTime.
     /// </summary>
     private int state;
+    /// <summary>
+    /// True while the whole label is meant to be invisible, whatever layout is active.
+    /// </summary>
+    private bool hidden = false;
 
 
     public float PoiDistance;
@@ -160,18 +164,31 @@
         }
     }
 
+    /// <summary>
+    /// The subheadline carries content in two-line mode, or when the website text is written
+    /// straight into it.
+    /// </summary>
+    private bool SubheadlineInUse
+    {
+        get
+        {
+            return !singleLineMode || (useWebSiteScrawler && pasteInSubheadline);
+        }
+    }
+
     private bool Hidden
     {
         get
         {
-            return headline.gameObject.activeSelf;
-        }
-        set
-        {
-            // Shows or hides all five parts together; temporary hotspots start in the hidden
-            // state.
+            return hidden;
+        }
+        set
+        {
+            // Shows or hides the label as a whole; an unused subheadline stays off when the rest
+            // is shown. Temporary hotspots start in the hidden state.
+            hidden = value;
             headline.gameObject.SetActive(!value);
-            subheadline.gameObject.SetActive(!value);
+            subheadline.gameObject.SetActive(!value && SubheadlineInUse);
 
             leftObject.gameObject.SetActive(!value);
             centerObject.gameObject.SetActive(!value);
@@ -202,7 +219,8 @@
             }
             else
             {
-                subheadline.gameObject.SetActive(true);
+                // A hidden label keeps its subheadline off until the whole label is shown.
+                subheadline.gameObject.SetActive(!hidden);
                 headline.transform.localPosition = new Vector3(-2, 3.13f, 5.59f);
                 headline.fontSize = 70;
                 updateHorzScaling();
@@ -293,13 +311,13 @@
 
         // Trace with startTime 5 and endTime 10: at 4 nothing shows. At 5, state 0 shows it and
         // moves to 1; past 10 it hides and moves to 2. Seeking back to 8 returns to 1 and shows
-        // it, and seeking to 3 hides it and resets to 0. A jump from 0 straight to 12 shows it for
-        // one frame, then hides it on the next.
+        // it, and seeking to 3 hides it and resets to 0. A jump from 0 straight to 12 leaves it
+        // hidden in state 0, and seeking back to 8 from there shows it.
         float time = scene.MovieComponent.GetTime();
 
         if (time >= startTime)
         {
-            if (state == 0)
+            if (state == 0 && time <= endTime)
             {
                 Hidden = false;
                 state++;
